Paging links go wrong when the base URI already carries paging parameters, as it does when a caller hands in the URI of the current request. The old page_number and page_size stay in the query and the new ones are added behind them, so each link names two pages and two sizes, and a client that follows it may land on the wrong one. Every first, prev, next and last link should carry exactly one page number and one page size, those of the target page. Any other query parameters must survive unchanged and in order.

The natural thing to pass as the base URI is the address of the request being answered, because that is where the filters and the sort order live. On any page after the first, that address normally also holds page_number and page_size. So I look first at what GetPagingLinks does with a base URI of that kind.

It treats the existing query as opaque text. The local AddQueryString takes UriBuilder.Query, strips the leading question mark, and puts an ampersand and the new pair behind whatever was there. Nothing looks at the names already present. That is right for a query such as sort=name, and wrong as soon as the query already contains one of the two names the method is about to write.

Take metadata for page 2 with size 20 and 45 items, and a base query of ?sort=name&page_number=2&page_size=20. Today the next link ends in ?sort=name&page_number=2&page_size=20&page_number=3&page_size=20. The link says both page 2 and page 3. Which one wins depends on how the receiving side binds repeated parameters. Taking the first value would return page 2 again, and joining the values would probably fail to parse as a number. If the next response is built from the followed address, another pair is added on each step as well.

What I want for the same input is ?sort=name&page_number=3&page_size=20 on next, and the same text with page 1 on first and prev. Last also gets page 3, since 45 items at 20 per page make three pages. For a base query of just ?sort=name the result is already that today, and it has to come out identical afterwards. This second example matters as much as the first, because it covers callers who already pass a clean base URI.

The fix belongs in the link building and not with the callers. Asking each caller to strip the parameters first would mean every one of them has to know the two names this class writes, and forgetting it fails silently. The class owns those names, so it is the right place to recognise them. I give them two private constants, so that the code that writes the parameters and the code that filters them out cannot drift apart.

I also consider overwriting the old values where they stand in the query. That would preserve their position, but it needs a second path for the case where they are absent, and a rule for a base URI that already has duplicates. Dropping every occurrence and then appending one pair handles none, one or many in the same way. It also keeps the present position of the pair, at the end, so links for clean base URIs do not change.

Parsing the query into a name and value collection and writing it back is another option, and I decide against it. A round trip like that can change escaping, merge repeated names such as two tag filters, or turn a bare flag into one with an equals sign. Instead I split on the ampersand, throw away whole segments whose name is a paging name, and join the rest again. A kept segment is never taken apart, so repeated filters, bare flags and even empty segments come through as they do now.

Recognising a segment takes a little care. The name is everything before the first equals sign, or the whole segment when there is none, so a bare page_number is dropped too. The comparison is on the full name, which means something like page_number_format stays. I compare without regard to case, because query binding in web frameworks commonly ignores case, and a leftover Page_Number would then collide in the same way. The name is unescaped only for the comparison, and the segment itself is not touched.

When paging parameters are all the base query holds, the filter leaves an empty string. The new pair must then stand alone, without an ampersand in front. The same branch covers a URI without a query and one that ends in a lone question mark, which the present code also counts as empty. So the test for emptiness is made after filtering, when the pair is attached, and the early return in the filter only guards the Substring call.

The page size in the links keeps coming from the metadata and not from the base URI. If the two differ, the metadata describes the page that was actually produced, and next and last are only meaningful against that size. A base query with page_size=500 next to metadata with size 20 therefore gives links with page_size=20. The old size disappears, which is the point, since today both would be in the link.

The remaining query is the same for all four links, so I work it out once, after the two null checks, and let GetPageUri attach the pair. With that, AddQueryString and its dictionary have no further job, and GetPageUri can set the builder's query directly. I still start from baseUri.ToString() and still go through the builder's Uri and its string form, so that scheme, host, port, path and fragment are treated exactly as before. A null page number still gives a null URI before any of this runs.

The public signatures stay as they are, including the order of the returned tuple. What a caller can notice is confined to base URIs that already carry a paging name: the stale values are gone from the links and from the Link header built out of them. I also correct the text at the top of the file, which speaks only of appending, and describe the base URI in the documentation comments, so that passing the request address is clearly allowed.

A test should pin down both examples in full, comparing all four links. Beyond those I would check a base query holding nothing but paging parameters, one with the pair repeated, one with different casing, and one with a bare page_number. A similar name such as page_number_format should survive, and so should two tag parameters in their order. Feeding the next link back in as the base URI with the metadata of page 3 is a good final check, because the query should then stay the same length however often it is repeated.

@@ -1,9 +1,10 @@
 /*
  * Turns PagingMetadata into the HTTP headers of a paginated response. A Paging-Metadata header
  * holds the metadata serialized as snake_case JSON, and a Link header lists first, prev, next and
- * last page URIs. GetPagingLinks builds each URI by appending page_number and page_size to the
- * base URI, and Rfc5988LinkFormatter joins the non-null ones. GetPagingParameters maps metadata
- * back to request parameters.
+ * last page URIs. GetPagingLinks builds each URI from the base URI: page_number and page_size
+ * already present in its query are dropped, the other parameters are kept, and the values of the
+ * target page are appended. Rfc5988LinkFormatter joins the non-null URIs. GetPagingParameters
+ * maps metadata back to request parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public static class PagingMetadataExtensions
     {
         /// <summary>
+        /// Name of the query parameter that holds the page number in paging links.
+        /// </summary>
+        private const string PageNumberParameter = "page_number";
+
+        /// <summary>
+        /// Name of the query parameter that holds the page size in paging links.
+        /// </summary>
+        private const string PageSizeParameter = "page_size";
+
+        /// <summary>
         /// Snake_case naming gives the JSON keys page_number, page_size, total_pages and
         /// total_items.
         /// </summary>
@@ -34,6 +45,9 @@
         /// <summary>
         /// Returns collection of paging-related HTTP headers related to the <see cref="PagingMetadata"/> object.
         /// </summary>
+        /// <param name="pagingMetadata">Metadata of the returned page.</param>
+        /// <param name="baseUri">URI the page links are based on. It may be the URI of the current
+        /// request, including its paging parameters.</param>
         /// <returns>Collection of paging-related HTTP headers.</returns>
         public static IEnumerable<(string Name, string Value)> GetHttpHeaders(this PagingMetadata pagingMetadata, Uri baseUri)
         {
@@ -62,6 +76,13 @@
             return Rfc5988LinkFormatter.CreateLinkHeader(new[] { (first, "first"), (prev, "prev"), (next, "next"), (last, "last") });
         }
 
+        /// <summary>
+        /// Returns URIs of the first, next, previous and last page. Each URI has exactly one page number
+        /// and one page size; paging parameters already present in the base URI are replaced.
+        /// </summary>
+        /// <param name="pagingMetadata">Metadata of the returned page.</param>
+        /// <param name="baseUri">URI the page links are based on. Its other query parameters are kept.</param>
+        /// <returns>Page URIs, null for a next or previous page that does not exist.</returns>
         public static (Uri First, Uri Next, Uri Prev, Uri Last) GetPagingLinks(this PagingMetadata pagingMetadata, Uri baseUri)
         {
             if (pagingMetadata == null)
@@ -70,32 +91,24 @@
             if (baseUri == null)
                 throw new ArgumentNullException(nameof(baseUri));
 
+            // All links share the remaining query of the base URI, so it is worked out once.
+            string baseQuery = GetQueryWithoutPaging(baseUri);
+
             // A null page number means the relation does not exist and yields a null URI.
             Uri GetPageUri(int? pageNumber)
             {
                 if (pageNumber == null)
                     return null;
 
-                var queryParams = new Dictionary<string, string>
-                {
-                    { "page_number", pageNumber.ToString() },
-                    { "page_size", pagingMetadata.PageSize.ToString() }
-                };
                 // The page size is repeated on every link, so following a link keeps the same
                 // size.
-                return new Uri(AddQueryString(baseUri.ToString(), queryParams));
-            }
-
-            string AddQueryString(string uri, IDictionary<string, string> queryParams)
-            {
-                var uriBuilder = new UriBuilder(uri);
-                string newParams = string.Join("&", queryParams.Select(kvp => kvp.Key + "=" + kvp.Value));
-                // UriBuilder.Query includes the leading '?', so existing parameters are kept
-                // without it and the new ones follow an '&'. A query of just '?' counts as empty.
-                uriBuilder.Query = string.IsNullOrEmpty(uriBuilder.Query) || uriBuilder.Query.Length <= 1
-                    ? newParams
-                    : uriBuilder.Query.Substring(1) + "&" + newParams;
-                return uriBuilder.Uri.ToString();
+                string pagingQuery = PageNumberParameter + "=" + pageNumber.ToString()
+                    + "&" + PageSizeParameter + "=" + pagingMetadata.PageSize.ToString();
+                var uriBuilder = new UriBuilder(baseUri.ToString())
+                {
+                    Query = baseQuery.Length == 0 ? pagingQuery : baseQuery + "&" + pagingQuery
+                };
+                return new Uri(uriBuilder.Uri.ToString());
             }
 
             // First always points to page 1, even when there are no items.
@@ -107,6 +120,30 @@
             // With zero items TotalPages is 0, so Max keeps last at page 1.
             Uri last = GetPageUri(Math.Max(PagingParameters.MinPageNumber, pagingMetadata.TotalPages));
             return (first, next, prev, last);
+        }
+
+        /// <summary>
+        /// Returns the query of the URI without the leading '?' and without paging parameters.
+        /// </summary>
+        private static string GetQueryWithoutPaging(Uri baseUri)
+        {
+            // UriBuilder.Query includes the leading '?'. A query of just '?' counts as empty.
+            string query = new UriBuilder(baseUri.ToString()).Query;
+            if (string.IsNullOrEmpty(query) || query.Length <= 1)
+                return string.Empty;
+
+            // Only whole segments are dropped, so the other parameters keep their text and order.
+            return string.Join("&", query.Substring(1).Split('&').Where(segment => !IsPagingParameter(segment)));
+        }
+
+        private static bool IsPagingParameter(string segment)
+        {
+            // A segment without '=' consists of the parameter name alone.
+            int separatorIndex = segment.IndexOf('=');
+            string name = Uri.UnescapeDataString(separatorIndex < 0 ? segment : segment.Substring(0, separatorIndex));
+
+            return string.Equals(name, PageNumberParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, PageSizeParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
